The read loop in wtvrsw keeps four plain int variables: state, branch, selector and step. Only step says which part of the loop runs next, yet its named values are ordinary int constants from 0 to 7. The code also stores bare numbers such as 5, 6 and 7 in branch and selector, where they look just like step values, and nothing stops one being mixed up with the other. Please make the loop's steps a distinct kind of value that explains itself. What is read, and in what order, must not change.

The loop in wtvrsw is driven by four locals, and all of them are int. state picks the case inside Act, branch picks the case inside Route, selector picks the case inside Mix, and step picks the case of the outer switch. The first three hold raw numbers that are XORed and offset. step is different: it only ever holds one of eight named positions, and it takes part in no arithmetic at all.

Those eight positions are declared as local int constants on one long line, Restart = 0 up to Act = 7. That is the old way of spelling a closed set of names, and it gives them no identity of their own. To the compiler, Advance is simply 5, and anything that accepts an int accepts it. A reader has to work out from usage that the constants belong to step and to none of its three neighbours.

The confusion is easy to fall into here, because the loop also puts small literals into the other variables. Restart sets branch to 6, Route's first case sets branch to 5, Mix has a case that sets selector to 7, and Route's default sets selector to 6. Read beside the constant line, these look like Reseed, Advance and Act. They are not: they are values that a later XOR works on, and they have nothing to do with the step numbering.

The mistake this invites is a quiet one. If someone tidies branch = 5 into branch = Advance, it compiles and behaves the same, but it states something false about the code. If someone writes step = selector where a named step is meant, that compiles too. The outer switch has no default, so a step outside 0 to 7 matches nothing and the while (true) loop spins without reading or returning.

So I want the steps to have a type of their own. A private nested enum, LoopStep, fits: the set is closed, the names already exist, and nothing computes with the values. I keep the eight names exactly as they are and list them in the same order, so the implicit numbering still runs from Restart at 0 to Act at 7. Nothing depends on those numbers any more, but keeping them makes equivalence simple to check.

With that in place, step = selector no longer compiles, since C# has no implicit conversion from an int variable to an enum. Nor does branch = LoopStep.Advance. One gap remains, because the language lets the literal 0 convert to any enum, so step = 0 would still be accepted and would mean Restart. I can live with that: the loop assigns step only by name, and 0 is at least a real step.

I consider giving state, branch and selector the same treatment and decide against it. Their case labels, such as -154 to -150 in Act, are compared after an XOR with a value that comes from a call, and the literals assigned to them go through that XOR before any comparison. Naming state = -16 after a label would suggest that it leads straight to one, which it does not. Those three really are numbers, and leaving them as int makes the contrast with step useful.

The other route is to drop the loop and write the reads out in sequence. It would be shorter, but it rests on knowing what wxfbbf.ohecwr, wxewdy.uvihtt and wxevif.bvpple return, since those results decide the order in which Act's cases are reached. I cannot establish that from this method, and a wrong guess would misread the record. Changing the type of step needs no such knowledge, because every transition stays where it is.

Take a pass through Mix where selector is 157 after the XOR. Today selector - 157 is 0, step becomes Route, which is the int 4, and the next pass enters the Route case. With the enum, the same subtraction gives 0, step becomes LoopStep.Route, and the next pass enters the same case. If selector is 159 instead, the inner case 2 sets selector to 7 and leaves step alone, so Mix runs again both before and after.

Now take Act with state at -153. The present code reads a byte into cpnvqy, sets state to -16 and sets step to Advance, the int 5. The next pass XORs state and moves on to Reseed. Afterwards the byte is read at the same point, state is still -16, and step is LoopStep.Advance, which leads to that same XOR. With state at -150 the method returns at once in either form, and step is never touched.

Every place that names a step has to move together: the starting value, the eight labels of the outer switch and each assignment to step inside its cases. The compiler helps here, because a name left in its bare form no longer resolves once the constants are gone. The inner switches keep their int expressions, selector - 157, branch - 152 and state, along with all of their labels.

An enum also gives me a sensible place to say what each step does, which a single line of constants does not. I put one short comment on each member, limited to what its case visibly does: Flip XORs branch, Seed loads selector, Advance XORs state, and so on. Act is described as the only step in the loop that reads or returns. I also add a sentence beside the locals saying why step is typed differently from the others.

Nothing outside the class should notice. The enum is private, wtvrsw keeps its signature, and the properties it fills are assigned by the same statements. An enum is backed by int by default, so the switch still works on the same small range and no allocation comes with it. One small gain is that a debugger shows step by name, which helps in a loop whose path is hard to follow by eye.

A test should pin down the behaviour that must survive. I would feed a reader a record whose values are all different, then check cpnvqx, cpnvqy and cpnvqz after the read, so that any swapped transition shows up as a wrong field. It should also check that the reader ends just past the record, and run under a time limit, because a broken transition may loop forever. How a test obtains an instance still has to be checked; it probably goes through whatever builds these records today.

@@ -16,6 +16,34 @@
 
         private short secondShort;
 
+        // The steps of the loop in wtvrsw. Each pass runs one of them and names the next.
+        private enum LoopStep
+        {
+            // Loads the starting state and branch.
+            Restart,
+
+            // XORs branch, then goes on to Seed.
+            Flip,
+
+            // Loads selector, then goes on to Mix.
+            Seed,
+
+            // XORs selector and picks the next step from it.
+            Mix,
+
+            // Picks the next step from branch.
+            Route,
+
+            // XORs state, then goes on to Reseed.
+            Advance,
+
+            // Loads branch and selector, then goes on to Mix.
+            Reseed,
+
+            // Acts on state. It is the only step that reads from the reader or returns.
+            Act
+        }
+
         /// <summary>
         /// Because the class is sealed, this protected constructor can be called only from code
         /// inside wxfayy.
@@ -39,41 +67,42 @@
             // Each pass runs exactly one case, and the loop ends only through the return in Act.
             // state chooses the read, branch chooses the Route case and selector chooses the Mix
             // case.
-            const int Restart = 0, Flip = 1, Seed = 2, Mix = 3, Route = 4, Advance = 5, Reseed = 6, Act = 7;
+            // Those three are plain numbers. step chooses the case of the outer switch and has its
+            // own type, so that none of their values can be mistaken for a step.
             int state = 0;
             int branch = 0;
             int selector = 0;
-            int step = Restart;
+            LoopStep step = LoopStep.Restart;
             while (true)
             {
                 switch (step)
                 {
-                    case Restart:
+                    case LoopStep.Restart:
                         // The starting state comes from wxewdy.uvihtt instead of a literal, so the
                         // first Act case depends on that call.
                         state = wxewdy.uvihtt(76);
                         branch = 6;
-                        step = Flip;
-                        break;
-                    case Flip:
+                        step = LoopStep.Flip;
+                        break;
+                    case LoopStep.Flip:
                         branch ^= wxfbbf.ohecwr(2486);
-                        step = Seed;
-                        break;
-                    case Seed:
+                        step = LoopStep.Seed;
+                        break;
+                    case LoopStep.Seed:
                         selector = wxfbbf.ohecwr(29);
-                        step = Mix;
-                        break;
-                    case Mix:
+                        step = LoopStep.Mix;
+                        break;
+                    case LoopStep.Mix:
                         selector ^= wxfbbf.ohecwr(2476);
                         // After the XOR, the offset maps selector values 157 to 160 onto cases 0
                         // to 3, and any other value goes back to Seed.
                         switch (selector - 157)
                         {
                             case 0:
-                                step = Route;
+                                step = LoopStep.Route;
                                 break;
                             case 1:
-                                step = Reseed;
+                                step = LoopStep.Reseed;
                                 break;
                             case 2:
                                 // Only selector changes here and step stays Mix, so the value is
@@ -81,51 +110,51 @@
                                 selector = 7;
                                 break;
                             case 3:
-                                step = Flip;
+                                step = LoopStep.Flip;
                                 break;
                             default:
-                                step = Seed;
+                                step = LoopStep.Seed;
                                 break;
                         }
 
                         break;
-                    case Route:
+                    case LoopStep.Route:
                         // The offset maps branch values 152 to 155 onto cases 0 to 3. Case 0
                         // reloads branch and goes through Flip again instead of routing.
                         switch (branch - 152)
                         {
                             case 0:
                                 branch = 5;
-                                step = Flip;
+                                step = LoopStep.Flip;
                                 break;
                             case 1:
-                                step = Restart;
+                                step = LoopStep.Restart;
                                 break;
                             case 2:
-                                step = Act;
+                                step = LoopStep.Act;
                                 break;
                             case 3:
-                                step = Advance;
+                                step = LoopStep.Advance;
                                 break;
                             default:
                                 selector = 6;
-                                step = Mix;
+                                step = LoopStep.Mix;
                                 break;
                         }
 
                         break;
-                    case Advance:
+                    case LoopStep.Advance:
                         // Every state assigned in Act is XORed here first, so the literals written
                         // in Act are not the labels that come next.
                         state ^= wxfbbf.ohecwr(2478);
-                        step = Reseed;
-                        break;
-                    case Reseed:
+                        step = LoopStep.Reseed;
+                        break;
+                    case LoopStep.Reseed:
                         branch = wxfbbf.ohecwr(35);
                         selector = wxfbbf.ohecwr(106);
-                        step = Mix;
-                        break;
-                    case Act:
+                        step = LoopStep.Mix;
+                        break;
+                    case LoopStep.Act:
                         // Act's labels are negative, -154 to -150, so the XOR in Advance must
                         // produce these values for any read to happen. Each read advances the
                         // reader, so the case order is the stream layout.
@@ -133,7 +162,7 @@
                         {
                             case -154:
                                 state = -1;
-                                step = Advance;
+                                step = LoopStep.Advance;
                                 break;
                             case -153:
                                 // The second byte field is filled before the first one when the
@@ -141,25 +170,25 @@
                                 // follow stream order.
                                 cpnvqy = reader.ReadByte();
                                 state = -16;
-                                step = Advance;
+                                step = LoopStep.Advance;
                                 break;
                             case -152:
                                 cpnvqx = reader.ReadByte();
                                 // This next state comes from wxevif.bvpple instead of a literal,
                                 // so the step after this read depends on that call.
                                 state = wxevif.bvpple(50);
-                                step = Advance;
+                                step = LoopStep.Advance;
                                 break;
                             case -151:
                                 cpnvqz = reader.ReadInt16();
                                 state = -13;
-                                step = Advance;
+                                step = LoopStep.Advance;
                                 break;
                             case -150:
                                 return;
                             default:
                                 branch = wxfbbf.ohecwr(2);
-                                step = Flip;
+                                step = LoopStep.Flip;
                                 break;
                         }
 
